Pressing the Exit button or Escape on the main menu does nothing on desktop or in the editor. Only Android gets an exit dialog, which is the native one. The scene already has an exit dialog object with yes and no buttons, but nothing shows it, hides it or responds to its buttons. On every platform other than Android, Exit and Escape should open that in-scene dialog. Yes should quit the game, and No or a second Escape should close it. While the dialog is open, the menu buttons behind it should not react. Android behaviour stays as it is.

Right now every exit path in the menu depends on the Android platform check. The Escape handler in Update only runs when the platform is Android, and it calls ShowExitDialog on exitClassObject. The click branch for the collider named "exit" has the same condition. On any other platform, including the editor where the menu is usually tested, both paths are dead. Clicking Exit or pressing Escape does nothing, and the player has no way to leave the game from the menu.

The class already holds what a fallback needs. It has a public dialogexit GameObject and public yes and no GameObjects, and none of them is referenced anywhere in its logic. The scene was probably built with an in-game confirmation panel in mind, and the script was never wired to it. So the feature is mostly about using fields that already exist, not about adding new scene content.

I want the exit logic in one place instead of repeating platform checks at every call site. I'll add three small private helpers next to changecolor. OpenExitDialog calls ShowExitDialog on exitClassObject when the platform is Android, and otherwise activates dialogexit. CloseExitDialog deactivates dialogexit. IsExitDialogOpen returns true only off Android, when dialogexit is assigned and activeSelf is true. The Android branch inside OpenExitDialog keeps the guarantee in the exitClass comment, because exitClassObject is still only touched behind a platform check.

IsExitDialogOpen has to exclude Android. Nothing in Start or elsewhere changes dialogexit on Android, so if the scene happens to leave that object active, an Android-blind check would report it open. That would swallow every menu click. With the platform test included, Android never enters the in-scene dialog path at all.

In Start I add an else branch to the existing Android block. When dialogexit is assigned, it is set inactive, so on other platforms the dialog starts hidden whatever state it was saved in. I considered hiding it on all platforms, but that would change what Android players see if the object is visible there today. The task says Android stays as it is, so the hiding only happens off Android.

The Escape handler becomes a plain GetKeyUp check with the platform decision inside it. On Android it still calls ShowExitDialog exactly as before. Elsewhere it toggles: if IsExitDialogOpen is true it closes the dialog, otherwise it opens it. A toggle is the least surprising desktop behaviour, because Escape is the usual way to dismiss a confirmation as well as to ask for one. The "exit" click branch loses its platform condition and just calls OpenExitDialog. That gives the same native call on Android and the in-scene dialog elsewhere. It still plays no sound, as before.

Clicks go through the existing raycast block, so the dialog's buttons are handled there. Right after the Debug.Log of the collider name, I check IsExitDialogOpen. If it is true, the code looks for yes or no and then returns from Update, so the play, moreapps, feedback and exit branches below cannot fire through the open dialog. A collider counts as yes when its name is "yes" or its gameObject is the assigned yes object, and the same pattern applies to no. This is the same matching the moreapps branch already uses, so either naming or Inspector assignment works. Yes plays bsound and calls Application.Quit. No plays bsound and closes the dialog. The early return is safe because nothing in Update comes after the click handling.

Here are two examples. On a Windows build, with the dialog hidden, clicking the collider named "exit" currently does nothing, because the platform is not Android. With the new lines, OpenExitDialog runs its non-Android branch and dialogexit becomes active. A following click on a collider named "play" used to load level 1. Now IsExitDialogOpen returns true, neither yes nor no matches, and Update returns, so the level does not load. On Android, pressing Escape still reaches exitClassObject.Call("ShowExitDialog") and nothing else, as before.

There are some edge cases. A click on empty space while the dialog is open does nothing, because the raycast block already ignores misses. That is acceptable, since the dialog stays up until Yes, No or Escape. If dialogexit is not assigned, OpenExitDialog does nothing off Android and IsExitDialogOpen stays false, so the menu behaves exactly as it does today. Application.Quit does nothing in the editor, so testing Yes there only shows the click sound. That is Unity's behaviour and not something this class should work around. Because the raycast hits the nearest collider, the dialog's buttons need colliders in front of the menu buttons. That is a scene setup concern and probably already true of the panel.

I'll also rewrite the header comment. It currently says Escape shows the dialog only on Android and describes the exit click only in terms of the native dialog, and both statements become incomplete. The new wording covers the in-scene dialog, the Yes and No behaviour, and the blocking of menu clicks while it is open. The changecolor coroutine and the other unused fields stay untouched, because they are unrelated to this feature.

A test, most likely a play-mode test on a non-Android platform, should pin down four things. Escape toggles dialogexit between active and inactive. A raycast click on "exit" activates it. A click on "play" while it is open does not load scene 1. A click on "no" deactivates it. A separate check should confirm that a dialogexit object saved as active is inactive after Start on a non-Android platform.

@@ -3,6 +3,9 @@
  * exit dialog through a Java class. Each frame it casts a ray from the mouse position into the
  * scene. On a left click it acts on the name of the collider hit: it loads scene 1, opens a store
  * page, or shows the exit dialog. On Android the Escape key shows the same exit dialog.
+ * On other platforms the exit dialog is the in-scene dialogexit object: Exit or Escape opens it,
+ * Escape again or the no button closes it, the yes button quits, and while it is open the other
+ * menu buttons do not respond.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,14 +45,30 @@
             exitClassObject = exitClass.CallStatic<AndroidJavaObject>("instance");
             exitClassObject.Call("CreateExitDialog");
         }
+        else if (dialogexit != null)
+        {
+            // Other platforms use the in-scene dialog, which starts hidden.
+            dialogexit.SetActive(false);
+        }
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
- if (Input.GetKeyUp(KeyCode.Escape) && Application.platform == RuntimePlatform.Android)
+        if (Input.GetKeyUp(KeyCode.Escape))
         {
-            exitClassObject.Call("ShowExitDialog");
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                exitClassObject.Call("ShowExitDialog");
+            }
+            else if (IsExitDialogOpen())
+            {
+                CloseExitDialog();
+            }
+            else
+            {
+                OpenExitDialog();
+            }
         }
         ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 
@@ -61,6 +80,24 @@
             {
 
                 Debug.Log(hit.collider.name);
+
+                // While the in-scene exit dialog is open only its own buttons respond, so the
+                // menu buttons behind it cannot be pressed.
+                if (IsExitDialogOpen())
+                {
+                    if (hit.collider.name == "yes" || hit.collider.gameObject == yes)
+                    {
+                        this.GetComponent<AudioSource>().PlayOneShot(bsound);
+                        Application.Quit();
+                    }
+                    if (hit.collider.name == "no" || hit.collider.gameObject == no)
+                    {
+                        this.GetComponent<AudioSource>().PlayOneShot(bsound);
+                        CloseExitDialog();
+                    }
+                    return;
+                }
+
                 if (hit.collider.name == "play")
                 {
                     this.GetComponent<AudioSource>().PlayOneShot(bsound);
@@ -83,9 +120,9 @@
                     Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.stuntcar");
 
                 }
-                if (hit.collider.name == "exit" && Application.platform == RuntimePlatform.Android)
+                if (hit.collider.name == "exit")
                 {
-                    exitClassObject.Call("ShowExitDialog");
+                    OpenExitDialog();
                 }
 
 
@@ -93,6 +130,38 @@
 
             }
 		}
+	}
+/// <summary>
+/// Shows the exit dialog: the native one on Android, the in-scene dialogexit object elsewhere.
+/// </summary>
+void OpenExitDialog()
+	{
+		if (Application.platform == RuntimePlatform.Android)
+		{
+			exitClassObject.Call("ShowExitDialog");
+		}
+		else if (dialogexit != null)
+		{
+			dialogexit.SetActive(true);
+		}
+	}
+/// <summary>
+/// Hides the in-scene exit dialog.
+/// </summary>
+void CloseExitDialog()
+	{
+		if (dialogexit != null)
+		{
+			dialogexit.SetActive(false);
+		}
+	}
+/// <summary>
+/// True when the in-scene exit dialog is showing. Always false on Android, which uses the
+/// native dialog.
+/// </summary>
+bool IsExitDialogOpen()
+	{
+		return Application.platform != RuntimePlatform.Android && dialogexit != null && dialogexit.activeSelf;
 	}
 /// <summary>
 /// Restores a sprite's color to white 0.2 seconds after it is started.
